The HUD only keeps its look when the camera zooms at a fixed aspect ratio. If the window is resized or the screen rotates, sprites keep their size, which follows the half-height, but every x position is stretched by the change in half-width. The bottom button groups pull apart on wider screens and crowd together on narrower ones, and edge elements drift away from their edges. Nothing re-runs the layout when the aspect changes unless a caller invokes UpdatePanel. Each element should stay attached to its own edge, or to the centre, and the layout should follow aspect changes on its own.

Today every HUD element except the two bars goes through setPosPanelStatic. That helper takes an x in startup world units and writes x*(W/WSave) as the position. The element itself is scaled by H, and y is y*H. So horizontal placement follows the width and sizes follow the height. While the aspect ratio is unchanged, W/WSave equals the current half-height over the startup half-height, and the two agree. That is the zoom case, where the zoom code calls UpdatePanel after changing the camera size.

Once the aspect ratio changes, they stop agreeing. Take a startup half-height of 10 at 4:3, so WSave is 13.33, and then switch to 16:9 at the same half-height, so W becomes 17.78 and the factor W/WSave is 1.333. Button_Options sits at xl = WSave-1 = 12.33. Today it moves to 16.44, which is 1.33 from the right edge instead of 1. The 2.5-unit spacing between bottom buttons grows to 3.33 while the buttons keep the size H gives them. The left group starting at xr = -11.83 moves to -15.78, which is 2 units in from the left edge instead of 1.5. On a narrower aspect everything is squeezed instead, and buttons whose spacing shrinks below their width overlap.

The fix is to measure each x from the edge it belongs to and scale only that distance by the height ratio. I give every placement an anchor of -1, 0 or 1 times the half-width for left, centre and right. The call sites keep their existing x expressions in startup units, such as xrp, xl, xr and the fixed status-label values. The helper works out the offset from the anchor at startup, x - anchor*WSave, and places the element at anchor*W + offset*(H/HSave). This needs the startup half-height, so Start now records HSave next to WSave and derives WSave from it.

I like this form because it needs no new layout numbers. Every constant that is in the method today stays where it is, and only the anchor is added beside it. It also reduces exactly to the present result whenever the aspect is unchanged. In that case W = WSave*H/HSave, so anchor*W + (x - anchor*WSave)*H/HSave collapses to x*H/HSave, which equals x*W/WSave. Take a zoom to half-height 5 at 4:3, where W is 6.67. Button_Options lands at 12.33*0.5 = 6.17 today, and with the anchor it lands at 6.67 - 1*0.5 = 6.17. The zoom path therefore keeps its current layout.

Under the new lines, the 16:9 example gives different numbers. Button_Options sits at 17.78 - 1 = 16.78, one unit in from the right edge, as at startup. Its neighbours stay 2.5 apart. Button_MachineGun has an offset of 1.5 from the left edge and lands at -17.78 + 1.5 = -16.28. Label_Wave is centre-anchored, so it stays at -1.03 instead of being pushed to -1.38.

Choosing the anchors follows what the code already says about each group. The comments describe the right panel column as 3.2 units in from the right edge, so it and its background, buttons, labels, progress bar and tower name and info labels are right-anchored. The right-hand bottom group counts leftwards from the right edge, so it is right-anchored. The six tower buttons and their labels count rightwards from the left edge, so they are left-anchored. The settings panel is centred at x 0, so it is centre-anchored. For x 0 the old and new formulas both give 0 at any aspect. In the top bar, Label_Money at -11.38 and Label_Health at -7.03 belong to the left side. Label_Wave at -1.03 is essentially central, and Label_Info at 7.45 sits on the right side. I anchor them that way.

Another approach the code hints at is to keep the W/WSave scaling and also scale sprites by W instead of H. That would distort the square uniform scale the helpers rely on, and it would make sprites grow on wide screens. Separate per-group pivot points would also work, but they add state that the single anchor parameter already expresses. The bars laid out with setPosPanel stay as they are. They are centred at x 0 and follow W directly, and the collider sizes for the up and down panels already use W*2.

The second half of the problem is that nothing notices an aspect change. I add an Update that compares Camera.main's orthographicSize and aspect with the values UpdatePanel last used, which UpdatePanel now stores at its top. If either differs, Update calls UpdatePanel. When the zoom code calls UpdatePanel itself, the stored values already match, so the next frame does no second layout. The comparison is exact on purpose. The aspect comes from pixel dimensions and is stable from frame to frame, and a missed tiny difference would only delay a harmless relayout.

Update must not run the layout if Start failed partway. Start's lookups throw on a missing object, and UpdatePanel would then hit null references every frame. I set a flag right after the lookups and the WSave and HSave measurements, and Update does nothing until it is set. This guard exists only because the new per-frame call makes the failure repeat. An explicit UpdatePanel call before Start has run still behaves as it does now.

The two setPosPanelStatic overloads are replaced by anchored overloads with the same sprite and text-mesh split, because every call site moves to them. The collider sizing code appears once in setPosPanel and once in the sprite variant. I move it into one shared helper and carry its explanatory comments along. Its behaviour stays the same: the design size is copied from the collider while sizeBoxCollider is zero on both axes, and the collider is then sized at H/10 times that. The comment in setPosPanel that contrasts it with "the Static variant" has to change as well. So do the file header, the WSave comment, the comment on Start's measurement and the comments inside UpdatePanel that describe W/WSave scaling.

There are edge cases. An orthographicSize of 0 at startup would divide by zero in H/HSave, just as W/WSave does today. I leave that as it is, because a HUD camera with no size is not a real configuration. On aspects much narrower than the startup one, the two bottom groups move towards each other because each keeps its spacing. At 1:1 with half-height 10, Button_Howitzer has an offset of 14 from the left edge and lands at 4.0, while Button_Wave has an offset of -9.5 from the right edge and lands at 0.5, so the groups cross. Today they also collide at that aspect, just through compressed spacing within each group. Fixed-size buttons cannot fit into space the screen does not have. The right panel collider's position is not managed in this method. It is probably placed in the scene relative to the panel, and that still has to be checked on a wide screen.

Callers keep the same surface. UpdatePanel stays public with the same signature, adding the component to the camera still works, and Z_SETTING_PANEL and Z_RIGHT_PANEL are still public and still reset in Start. The difference a caller would notice is that an aspect change relays the HUD with edge-anchored positions, both automatically and when UpdatePanel is called by hand.

A test should pin three things. First, with the aspect unchanged and the half-height halved, every anchored element lands where x*W/WSave would put it, using the 6.17 case for Button_Options. Second, after a 4:3 to 16:9 change at half-height 10, Button_Options is exactly 1 unit from the right edge, Button_MachineGun is 1.5 from the left, adjacent bottom buttons are 2.5 apart and Label_Wave stays at -1.03. Third, changing only the camera's aspect triggers exactly one relayout on the next Update, and an explicit UpdatePanel call followed by Update does not trigger a second one.

@@ -1,11 +1,15 @@
 /*
  * Lays out the in-game HUD for the current orthographic camera size: the right-hand tower panel,
  * the settings panel, the bottom button bar and the top status bar. Start looks up each sprite,
- * text mesh and panel collider once by scene object name. It records the view's half-width at that
- * moment in WSave and then calls UpdatePanel, which can be called again whenever the camera size
- * changes. UpdatePanel reads the current half-height and half-width into H and W and places each
- * element through one of four helpers. All four scale the element by H, so it keeps its share of
- * the screen.
+ * text mesh and panel collider once by scene object name. It records the view's half-height and
+ * half-width at that moment in HSave and WSave and then calls UpdatePanel, which can be called
+ * again whenever the camera size changes; Update also calls it by itself when the camera size or
+ * aspect ratio differs from the last layout. UpdatePanel reads the current half-height and
+ * half-width into H and W and places each element through setPosPanel or one of the anchored
+ * helpers. All of them scale the element by H, so it keeps its share of the screen height. The
+ * anchored helpers keep each element at its design distance from its own edge (or the centre),
+ * so a change of aspect ratio moves whole groups with their edge instead of stretching the gaps
+ * between elements.
  */
 using UnityEngine;
 
@@ -16,6 +20,15 @@
 	/// </summary>
 	private const float Y_DOWN_PANEL = -0.91f;
 	private const float Y_UP_PANEL = 0.89f;
+	
+	/// <summary>
+	/// Horizontal anchors as multiples of the half-width: a left-anchored element keeps its
+	/// distance from the left edge, a right-anchored one from the right edge and a centred one
+	/// from the middle of the view.
+	/// </summary>
+	private const float ANCHOR_LEFT = -1f;
+	private const float ANCHOR_CENTER = 0f;
+	private const float ANCHOR_RIGHT = 1f;
 	
 	private tk2dSprite Button_Options;
 	private tk2dSprite Button_Pause;
@@ -87,11 +100,23 @@
 	private BoxCollider ColliderRightPanel;
 	
 	/// <summary>
-	/// Half-width of the view, captured once in Start. The Static helpers treat their x as world
-	/// units at this width and rescale by W/WSave, so elements keep their relative place after a
-	/// size change.
+	/// Half-width and half-height of the view, captured once in Start. The anchored helpers treat
+	/// their x as world units at this startup size, measure it from the element's anchor and scale
+	/// that distance by H/HSave, so an element keeps its gap to its own edge in proportion to its
+	/// size, also when the aspect ratio changes.
 	/// </summary>
 	private float WSave;
+	private float HSave;
+	/// <summary>
+	/// Camera size and aspect used by the last UpdatePanel call; Update compares against them.
+	/// </summary>
+	private float lastSize;
+	private float lastAspect;
+	/// <summary>
+	/// Set in Start once every lookup has succeeded, so Update never lays out a half-initialised
+	/// panel.
+	/// </summary>
+	private bool layoutReady;
 	/// <summary>
 	/// H is the current half-height (orthographicSize) and W the matching half-width; both are
 	/// refreshed at the top of every UpdatePanel call.
@@ -174,9 +199,11 @@
 		ColliderDownPanel = GameObject.Find("ColliderDownPanel").GetComponent<BoxCollider>();
 		ColliderUpPanel = GameObject.Find("ColliderUpPanel").GetComponent<BoxCollider>();
 		ColliderRightPanel = GameObject.Find("ColliderRightPanel").GetComponent<BoxCollider>();
-		// Measured before the first UpdatePanel, so at startup W equals WSave and every Static x
-		// is used unchanged.
-		WSave = Camera.main.orthographicSize*Camera.main.aspect;
+		// Measured before the first UpdatePanel, so at startup W equals WSave, H equals HSave and
+		// every anchored x is used unchanged.
+		HSave = Camera.main.orthographicSize;
+		WSave = HSave*Camera.main.aspect;
+		layoutReady = true;
 		
 		Z_SETTING_PANEL = 1.2f;
 		Z_RIGHT_PANEL = 1.2f;
@@ -184,6 +211,21 @@
 	}
 	
 	/// <summary>
+	/// Re-runs the layout when the camera's size or aspect differs from the one UpdatePanel last
+	/// used, so a window resize or a screen rotation is picked up without anyone calling
+	/// UpdatePanel. A zoom that already called UpdatePanel is not laid out a second time.
+	/// </summary>
+	void Update () {
+		if(!layoutReady) {
+			return;
+		}
+		Camera cam = Camera.main;
+		if(cam.orthographicSize != lastSize || cam.aspect != lastAspect) {
+			UpdatePanel();
+		}
+	}
+	
+	/// <summary>
 	/// Repositions and rescales every cached element from the camera's current size. It depends
 	/// only on the camera and the cached references, so repeated calls with the same camera give
 	/// the same layout.
@@ -191,45 +233,48 @@
 	public void UpdatePanel() {
 		H = Camera.main.orthographicSize;
 		W = H*Camera.main.aspect;
-		
-		// Right-panel column, 3.2 units in from the right edge at startup width; for example, a
+		lastSize = H;
+		lastAspect = Camera.main.aspect;
+		
+		// Right-panel column, 3.2 units in from the right edge at startup size; for example, a
 		// WSave of 13.33 gives x 10.13. The background sits half a unit further left, and the
-		// tower name and info labels sit 3 units left of the column.
+		// tower name and info labels sit 3 units left of the column. The whole panel is anchored
+		// to the right edge, so these distances follow H and not the width.
 		float xrp = WSave - 3.2f;
-		setPosPanelStatic(RightBackground, xrp - 0.5f,0f, Z_RIGHT_PANEL);
+		setPosPanelAnchored(RightBackground, ANCHOR_RIGHT, xrp - 0.5f,0f, Z_RIGHT_PANEL);
 		// Each button and its label share x and y, with the label 0.1 lower in z than its button
 		// and buttons 0.1 lower than the background, so the three layers never share a depth.
-		setPosPanelStatic(Button_Nearest, xrp,-0.352918f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(Button_Sale, xrp,0.08999999f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(Button_Strong, xrp,-0.5100001f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(Button_Upgrade, xrp,-0.1375736f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(Button_Weak, xrp,-0.6622137f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(Plate, xrp,0.5648528f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(progressUpgrade, xrp,0.2575736f, Z_RIGHT_PANEL-0.1f);
-		setPosPanelStatic(progressUpgradeBorder, xrp,0.2575736f, Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelTowerInfo, xrp - 3f,0.5f, Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelTowerName, xrp - 3f,0.65f, Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelNearest, xrp,-0.352918f, Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelSale, xrp,0.08999999f,Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelStrong, xrp,-0.5100001f, Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelUpgrade, xrp,-0.1375736f, Z_RIGHT_PANEL-0.2f);
-		setPosPanelStatic(labelWeak, xrp,-0.6622137f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(Button_Nearest, ANCHOR_RIGHT, xrp,-0.352918f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(Button_Sale, ANCHOR_RIGHT, xrp,0.08999999f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(Button_Strong, ANCHOR_RIGHT, xrp,-0.5100001f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(Button_Upgrade, ANCHOR_RIGHT, xrp,-0.1375736f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(Button_Weak, ANCHOR_RIGHT, xrp,-0.6622137f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(Plate, ANCHOR_RIGHT, xrp,0.5648528f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(progressUpgrade, ANCHOR_RIGHT, xrp,0.2575736f, Z_RIGHT_PANEL-0.1f);
+		setPosPanelAnchored(progressUpgradeBorder, ANCHOR_RIGHT, xrp,0.2575736f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelTowerInfo, ANCHOR_RIGHT, xrp - 3f,0.5f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelTowerName, ANCHOR_RIGHT, xrp - 3f,0.65f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelNearest, ANCHOR_RIGHT, xrp,-0.352918f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelSale, ANCHOR_RIGHT, xrp,0.08999999f,Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelStrong, ANCHOR_RIGHT, xrp,-0.5100001f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelUpgrade, ANCHOR_RIGHT, xrp,-0.1375736f, Z_RIGHT_PANEL-0.2f);
+		setPosPanelAnchored(labelWeak, ANCHOR_RIGHT, xrp,-0.6622137f, Z_RIGHT_PANEL-0.2f);
 		
 		
 		
 		//SETTING PANEL
-		setPosPanelStatic(this.SettingPanel ,0f,0f, Z_SETTING_PANEL);
-		setPosPanelStatic(this.ButtonExitGame ,0f,-0.6f, Z_SETTING_PANEL-0.1f);
-		setPosPanelStatic(this.ButtonRestartLevel ,0f,0.3124264f, Z_SETTING_PANEL-0.1f);
-		setPosPanelStatic(this.ButtonResumeGame ,0f,0.5824264f, Z_SETTING_PANEL-0.1f);
-		setPosPanelStatic(this.Music_Button ,0f,-0.2629179f, Z_SETTING_PANEL-0.1f);
-		setPosPanelStatic(this.Sound_Button ,0f,-0.007082047f, Z_SETTING_PANEL-0.1f);
-		
-		setPosPanelStatic(this.labelExitGame ,0f,-0.6f, Z_SETTING_PANEL-0.2f);
-		setPosPanelStatic(this.labelRestartLevel ,0f,0.3124264f, Z_SETTING_PANEL-0.2f);
-		setPosPanelStatic(this.labelResumeGame ,0f,0.5824264f, Z_SETTING_PANEL-0.2f);
-		setPosPanelStatic(this.labelMusic ,0f,-0.2629179f, Z_SETTING_PANEL-0.2f);
-		setPosPanelStatic(this.labelSound ,0f,-0.007082047f, Z_SETTING_PANEL-0.2f);
+		setPosPanelAnchored(this.SettingPanel ,ANCHOR_CENTER,0f,0f, Z_SETTING_PANEL);
+		setPosPanelAnchored(this.ButtonExitGame ,ANCHOR_CENTER,0f,-0.6f, Z_SETTING_PANEL-0.1f);
+		setPosPanelAnchored(this.ButtonRestartLevel ,ANCHOR_CENTER,0f,0.3124264f, Z_SETTING_PANEL-0.1f);
+		setPosPanelAnchored(this.ButtonResumeGame ,ANCHOR_CENTER,0f,0.5824264f, Z_SETTING_PANEL-0.1f);
+		setPosPanelAnchored(this.Music_Button ,ANCHOR_CENTER,0f,-0.2629179f, Z_SETTING_PANEL-0.1f);
+		setPosPanelAnchored(this.Sound_Button ,ANCHOR_CENTER,0f,-0.007082047f, Z_SETTING_PANEL-0.1f);
+		
+		setPosPanelAnchored(this.labelExitGame ,ANCHOR_CENTER,0f,-0.6f, Z_SETTING_PANEL-0.2f);
+		setPosPanelAnchored(this.labelRestartLevel ,ANCHOR_CENTER,0f,0.3124264f, Z_SETTING_PANEL-0.2f);
+		setPosPanelAnchored(this.labelResumeGame ,ANCHOR_CENTER,0f,0.5824264f, Z_SETTING_PANEL-0.2f);
+		setPosPanelAnchored(this.labelMusic ,ANCHOR_CENTER,0f,-0.2629179f, Z_SETTING_PANEL-0.2f);
+		setPosPanelAnchored(this.labelSound ,ANCHOR_CENTER,0f,-0.007082047f, Z_SETTING_PANEL-0.2f);
 		
 		
 		
@@ -237,41 +282,43 @@
 		setPosPanel(downBorder, 0f ,Y_DOWN_PANEL,1.1f);
 		
 		// The right-hand group counts leftwards from 1 unit inside the right edge in 2.5-unit
-		// steps, with a 3.5-unit gap before Button_Wave.
+		// steps, with a 3.5-unit gap before Button_Wave. It is anchored to the right edge, so the
+		// steps keep their size relative to the buttons whatever the aspect ratio.
 		float xl = WSave-1f;
-		setPosPanelStatic(Button_Options,xl, Y_DOWN_PANEL,1f);
-		setPosPanelStatic(Button_Speed,xl-2.5f, Y_DOWN_PANEL,1);
-		setPosPanelStatic(Button_Pause,xl-5f, Y_DOWN_PANEL,1f);
-		setPosPanelStatic(Button_Wave,xl-8.5f, Y_DOWN_PANEL,1f);
+		setPosPanelAnchored(Button_Options,ANCHOR_RIGHT,xl, Y_DOWN_PANEL,1f);
+		setPosPanelAnchored(Button_Speed,ANCHOR_RIGHT,xl-2.5f, Y_DOWN_PANEL,1);
+		setPosPanelAnchored(Button_Pause,ANCHOR_RIGHT,xl-5f, Y_DOWN_PANEL,1f);
+		setPosPanelAnchored(Button_Wave,ANCHOR_RIGHT,xl-8.5f, Y_DOWN_PANEL,1f);
 		
 		// The left-hand group of six buttons counts rightwards from 1.5 units inside the left
-		// edge, 2.5 units apart. Each label takes its button's x, slightly lower at -0.95 and at z
-		// 0.5.
+		// edge, 2.5 units apart, anchored to that edge. Each label takes its button's x, slightly
+		// lower at -0.95 and at z 0.5.
 		float xr = -WSave+1.5f;
 		
-		setPosPanelStatic(Button_MachineGun,xr, Y_DOWN_PANEL,1);
-		setPosPanelStatic(Button_RocketLauncher,xr+2.5f, Y_DOWN_PANEL,1);
-		setPosPanelStatic(Button_Nitrogen,xr+5f, Y_DOWN_PANEL,1);
-		setPosPanelStatic(Button_Lightning,xr+7.5f, Y_DOWN_PANEL,1);
-		setPosPanelStatic(Button_Flamethrower,xr+10f, Y_DOWN_PANEL,1);
-		setPosPanelStatic(Button_Howitzer,xr+12.5f, Y_DOWN_PANEL,1);
-		
-		setPosPanelStatic(label_MachineGun,xr, -0.95000005f,0.5f);
-		setPosPanelStatic(label_RocketLauncher,xr+2.5f, -0.95000005f,0.5f);
-		setPosPanelStatic(label_Nitrogen,xr+5f, -0.95000005f,0.5f);
-		setPosPanelStatic(label_Lightning,xr+7.5f, -0.95000005f,0.5f);
-		setPosPanelStatic(label_Flamethrower,xr+10f, -0.95000005f,0.5f);
-		setPosPanelStatic(label_Howitzer,xr+12.5f, -0.95000005f,0.5f);
+		setPosPanelAnchored(Button_MachineGun,ANCHOR_LEFT,xr, Y_DOWN_PANEL,1);
+		setPosPanelAnchored(Button_RocketLauncher,ANCHOR_LEFT,xr+2.5f, Y_DOWN_PANEL,1);
+		setPosPanelAnchored(Button_Nitrogen,ANCHOR_LEFT,xr+5f, Y_DOWN_PANEL,1);
+		setPosPanelAnchored(Button_Lightning,ANCHOR_LEFT,xr+7.5f, Y_DOWN_PANEL,1);
+		setPosPanelAnchored(Button_Flamethrower,ANCHOR_LEFT,xr+10f, Y_DOWN_PANEL,1);
+		setPosPanelAnchored(Button_Howitzer,ANCHOR_LEFT,xr+12.5f, Y_DOWN_PANEL,1);
+		
+		setPosPanelAnchored(label_MachineGun,ANCHOR_LEFT,xr, -0.95000005f,0.5f);
+		setPosPanelAnchored(label_RocketLauncher,ANCHOR_LEFT,xr+2.5f, -0.95000005f,0.5f);
+		setPosPanelAnchored(label_Nitrogen,ANCHOR_LEFT,xr+5f, -0.95000005f,0.5f);
+		setPosPanelAnchored(label_Lightning,ANCHOR_LEFT,xr+7.5f, -0.95000005f,0.5f);
+		setPosPanelAnchored(label_Flamethrower,ANCHOR_LEFT,xr+10f, -0.95000005f,0.5f);
+		setPosPanelAnchored(label_Howitzer,ANCHOR_LEFT,xr+12.5f, -0.95000005f,0.5f);
 		
 		//UP PANEL
 		setPosPanel(UpPanel, 0f ,Y_UP_PANEL,1.1f);
 		
-		// The status labels use fixed x positions in startup units, moved only by the W/WSave
-		// factor when the width changes.
-		setPosPanelStatic(Label_Health, -7.033315f,0.93f,0.5f);
-		setPosPanelStatic(Label_Info, 7.44704f,0.93f,0.5f);
-		setPosPanelStatic(Label_Money, -11.37742f,0.93f,0.5f);
-		setPosPanelStatic(Label_Wave, -1.034311f,0.93f,0.5f);
+		// The status labels use fixed x positions in startup units, each measured from its
+		// anchor: money and health from the left edge, the wave counter from the centre and the
+		// info text from the right edge.
+		setPosPanelAnchored(Label_Health, ANCHOR_LEFT, -7.033315f,0.93f,0.5f);
+		setPosPanelAnchored(Label_Info, ANCHOR_RIGHT, 7.44704f,0.93f,0.5f);
+		setPosPanelAnchored(Label_Money, ANCHOR_LEFT, -11.37742f,0.93f,0.5f);
+		setPosPanelAnchored(Label_Wave, ANCHOR_CENTER, -1.034311f,0.93f,0.5f);
 		
 		
 		
@@ -293,25 +340,14 @@
 	*/
 	private void setPosPanel(tk2dSprite panelSprite,float x,float y, float z){
 		// Both x and y are fractions of the half-extents, so x 0.5 with W at 15 lands at 7.5.
-		// Unlike the Static variant, this one ignores WSave and follows the width directly.
+		// Unlike the anchored helpers, this one ignores WSave and follows the width directly.
 		panelSprite.transform.localPosition = new Vector3(x*W,y*H,z);
 		// A uniform scale of H keeps the sprite the same fraction of the screen: doubling
 		// orthographicSize doubles its world size.
 		panelSprite.scale = new Vector3(H,H,H);
 		
 		
-		BoxCollider c = panelSprite.GetComponent<BoxCollider>();
-		if(c!=null) {
-			// sizeBoxCollider holds the collider's design size, copied from the collider while it
-			// is still zero on both axes. Later calls scale from that stored value, so repeated
-			// layouts never compound the size.
-			if(panelSprite.sizeBoxCollider.x == 0 && panelSprite.sizeBoxCollider.y == 0) {
-				panelSprite.sizeBoxCollider = c.size;
-			}
-			// The stored size counts as the size at H 10: a stored (2,1) becomes (1,0.5) when H is
-			// 5.
-			c.size = new Vector3(H/10*panelSprite.sizeBoxCollider.x,H/10*panelSprite.sizeBoxCollider.y,0.0F);
-		}
+		scaleCollider(panelSprite);
 	}
 	
 	/// <summary>
@@ -326,13 +362,25 @@
 		panelSpriteText.Commit();
 	}
 	
-	private void setPosPanelStatic(tk2dSprite panelSprite,float x,float y, float z){
-		// x is scaled by W/WSave instead of W. At startup the factor is 1; if the half-width later
-		// goes from 15 to 12, an x of 10 becomes 8, while y still scales with H.
-		panelSprite.transform.localPosition = new Vector3(x*(W/WSave),y*H,z);
+	/// <summary>
+	/// Places a sprite by its startup x, measured from the given anchor (ANCHOR_LEFT,
+	/// ANCHOR_CENTER or ANCHOR_RIGHT); y still scales with H.
+	/// </summary>
+	private void setPosPanelAnchored(tk2dSprite panelSprite,float anchor,float x,float y, float z){
+		panelSprite.transform.localPosition = new Vector3(anchoredX(anchor,x),y*H,z);
 		panelSprite.scale = new Vector3(H,H,H);
 		
 		// Same cached-collider scaling as in setPosPanel.
+		scaleCollider(panelSprite);
+	}
+	
+	/// <summary>
+	/// Sizes the sprite's BoxCollider, if it has one. sizeBoxCollider holds the collider's design
+	/// size, copied from the collider while it is still zero on both axes. Later calls scale from
+	/// that stored value, so repeated layouts never compound the size. The stored size counts as
+	/// the size at H 10: a stored (2,1) becomes (1,0.5) when H is 5.
+	/// </summary>
+	private void scaleCollider(tk2dSprite panelSprite){
 		BoxCollider c = panelSprite.GetComponent<BoxCollider>();
 		if(c!=null) {
 			if(panelSprite.sizeBoxCollider.x == 0 && panelSprite.sizeBoxCollider.y == 0) {
@@ -342,9 +390,22 @@
 		}
 	}
 	
-	private void setPosPanelStatic(tk2dTextMesh panelSpriteText,float x,float y, float z){
+	/// <summary>
+	/// Turns an x in startup units into the current world x. The distance from the anchor at
+	/// startup, x - anchor*WSave, is scaled by H/HSave like the element itself and measured from
+	/// the anchor's current place, anchor*W. While the aspect ratio is unchanged this equals
+	/// x*(W/WSave); for example with WSave 13.33 and H halved, a right-anchored x of 12.33 goes
+	/// to 6.17 either way. After a change to a wider aspect at the same H, that x stays 1 unit
+	/// from the right edge.
+	/// </summary>
+	private float anchoredX(float anchor,float x){
+		float offset = x - anchor*WSave;
+		return anchor*W + offset*(H/HSave);
+	}
+	
+	private void setPosPanelAnchored(tk2dTextMesh panelSpriteText,float anchor,float x,float y, float z){
 		// Same x and y rule as the sprite overload, followed by Commit.
-		panelSpriteText.transform.localPosition = new Vector3(x*(W/WSave),y*H,z);
+		panelSpriteText.transform.localPosition = new Vector3(anchoredX(anchor,x),y*H,z);
 		panelSpriteText.scale = new Vector3(H,H,H);
 		
 		panelSpriteText.Commit();
